When the garage panel refreshes for a selected ship, the code reads the unlocked state in two separate places and spells out mirrored true and false branches for the edit icon and the name field. The choice between custom and default name has the same shape. Make the refresh state each decision once, so the icon and field cannot drift apart. Players should see no difference.

OnItemChanged asks whether the current ship is unlocked twice. The first check picks between two SetActive calls on the edit icon, and the second picks between two assignments to NameInputField.interactable. In both, the branches differ only in a literal that repeats the condition. SetItem has a similar shape: it tests CustomName, then writes NameInputField.text in either branch, reading CustomName again in one of them. Nothing misbehaves today, but one rule, that only an unlocked ship can be renamed, is kept in two places within the refresh that have to be changed together.

I read Unlocked once into a local at the top of the refresh, just after the confirm button is hidden, and pass that value to both the icon and the field. The field assignment stays after the block that fills the panel, because moving it next to the icon would change the order of UI updates for no gain. A separate helper for the two controls would force that same reordering, so a local is enough. In SetItem, a local for the custom name and one conditional expression leave a single write to the field.

The null handling needs care. OnItemChanged treats the edit icon as optional, so its guard stays, and the local has to sit outside that guard because the name field needs it too. That means the current ship is now dereferenced even when there is no icon. With no current ship and no icon, the present code skips the guarded block and then fails on the second Unlocked read; the new code fails on the first read instead. It is the same null reference failure, and no panel work is lost in between, since the CurrentItem guard would have skipped it. Making a missing selection safe would be a behaviour change, so I leave that alone.

Take a locked ship with an empty CustomName and a UIFriendlyName of "Falcon". Today both else branches run, giving a hidden icon and a field that is not interactable, and the field text is "Falcon". With the new code unlocked is false, so both controls receive false, and the conditional picks "Falcon". For an unlocked ship with CustomName "Aurora", both versions show the icon, enable the field and write "Aurora". A null CustomName still counts as empty and gives the default name.

A test should cover locked and unlocked ships, each with and without a custom name, and check icon visibility, interactable and the field text together. One case should clear the edit icon after Awake, which uses it unguarded, and confirm the field still follows the unlocked state. The NameText guard also deserves a case: when NameText is null, SetItem must still leave the field text untouched. The comment explaining that guard remains accurate, so it stays as it is.

@@ -75,16 +75,11 @@
         // button cannot confirm a name typed for another ship.
         ConfirmBtn.GameObject.SetActive(false);
 
+        bool unlocked = GarageMenu.CurrentItem.ShipSaveStats.Unlocked;
+
         if (EditIcon != null)
         {
-            if (GarageMenu.CurrentItem.ShipSaveStats.Unlocked)
-            {
-                EditIcon.GameObject.SetActive(true);
-            }
-            else
-            {
-                EditIcon.GameObject.SetActive(false);
-            }
+            EditIcon.GameObject.SetActive(unlocked);
         }
 
         if (GarageMenu.CurrentItem != null)
@@ -97,14 +92,7 @@
             
         }
 
-        if (GarageMenu.CurrentItem.ShipSaveStats.Unlocked == true)
-        {
-            NameInputField.interactable = true;
-        }
-        else
-        {
-            NameInputField.interactable = false;
-        }
+        NameInputField.interactable = unlocked;
     }
 
     private void SetItem(ShipDataObject data)
@@ -113,14 +101,8 @@
         {
             // The visible name lives in the input field, and its value-changed listener copies it
             // into NameText; NameText itself only gates the write.
-            if (!String.IsNullOrEmpty(GarageMenu.CurrentItem.ShipSaveStats.CustomName))
-            {
-                NameInputField.text = GarageMenu.CurrentItem.ShipSaveStats.CustomName;
-            }
-            else
-            {
-                NameInputField.text = data.UIFriendlyName;
-            }
+            string customName = GarageMenu.CurrentItem.ShipSaveStats.CustomName;
+            NameInputField.text = String.IsNullOrEmpty(customName) ? data.UIFriendlyName : customName;
         }
         if (Flag != null)
         {
